The local player controller keeps reacting to outside signals after it has shut down. Closing it stops the timeline-end notifications but not the coop blood-effect signal, so that signal can still change PlayBloodEffect on a closed controller, and every further start adds another registration. If the object is destroyed without being closed, neither notification is stopped.

A controller that has been closed or destroyed should receive neither signal, and starting it again, even without a close in between, should leave it registered exactly once for each. Closing should leave the last blood-effect value as it is.

Init adds two handlers to events that live outside this object: SetPlayBloodEffect goes on OnPlayCoopBloodFX of the SignalNotification instance, and OnTimeLineEnd goes on the static-looking OnTimeLineEndEventHandler of CutSceneController. Close takes only the second one off again. Nothing in Close or OnDestroy mentions the blood signal, so the two ends of the lifecycle do not match, and the header comment even records the imbalance by saying that Close removes the timeline handler only.

OnDestroy has a related hole. Its own comment says it covers the case where Close was never called, yet all it does is call ClosePlayer. On that path both handlers stay registered. A destroyed MonoBehaviour is still a live managed object as long as a delegate points at it, so both events can go on calling into a controller that Unity regards as gone, and they keep it from being collected for as long as the event owners live.

Take a concrete sequence: Init, Close, Init, Close, and then the coop signal fires with false. Today two registrations of SetPlayBloodEffect are left after the second Close, so the handler runs twice and PlayBloodEffect, which starts as true, becomes false on a closed controller. With the new lines each Close removes what the preceding Init added, no registration is left, and the value stays true. A second sequence is Init followed by destruction without Close: today one registration of each handler survives, afterwards none does.

The smallest repair would be one more removal in Close, but that leaves the destruction path untouched, and copying both removals into OnDestroy would give me two lists to keep in step with Init, which is exactly how the present mismatch can arise. I prefer to put the additions and the removals side by side in a pair of private methods, and to have Init, Close and OnDestroy call them. Whoever adds a third signal later then sees both halves together.

I also want a small flag that remembers whether the handlers are attached. Removing a delegate that is not registered is harmless in C#, so the flag is not needed for the removal itself. It matters because OnDestroy normally follows a Close, and may also run on an object whose Init never ran; in both cases there is no reason to reach for SignalNotification.Inst during teardown, where a singleton accessor is at its least predictable. The same flag makes a second Init without a Close harmless: today it registers both handlers twice, and a single removal in Close would take off only one copy.

Order deserves some care. In Close I keep the detaching where the timeline removal stands now, after base.Close and ClosePlayer, so anything those calls trigger still meets the same handlers as today. In OnDestroy I detach before ClosePlayer, because that is the last chance to do it: if ClosePlayer throws on a half torn down scene, the events are already released. In Init the blood handler is still added before the timeline handler, at the same point after the camera preference has been applied.

I deliberately do not reset PlayBloodEffect on Close. Other code may read the last value, and putting it back to true would be a separate decision about coop behaviour. The methods that callers use keep their names and signatures. One assumption still has to be checked: removal goes through SignalNotification.Inst again, so it relies on that being the same instance that Init used. For a singleton that is probably so; if the instance were ever replaced, the removal would do nothing on the new one.

A test should pin down the registrations rather than the flag. After Init and Close, raising the blood signal with false must leave PlayBloodEffect as it was; after Init and destruction alone, neither event may reach the controller; after Init twice and a single Close, the same must hold. It should also confirm the positive side: after Init, Close and Init again, the signal still updates PlayBloodEffect, and one timeline end leads to one call of OnTimeLineEnd.

@@ -1,9 +1,9 @@
 /*
  * Keeps the local player's main actor and settings in step with the camera, cutscene and signal
  * systems. Init reads the saved camera preference into AutoChangeTarget, matches the camera's
- * LockFoward to it, and subscribes the blood-effect and timeline-end handlers. Close removes the
- * timeline handler and shuts the player down. SetMainActor replaces the current actor and
- * reapplies the per-actor setup.
+ * LockFoward to it, and subscribes the blood-effect and timeline-end handlers. Close shuts the
+ * player down and removes both handlers; OnDestroy does the same when Close was never called.
+ * SetMainActor replaces the current actor and reapplies the per-actor setup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +26,7 @@
         // The camera flag is written only when it differs from the preference.
         if (AutoChangeTarget != CameraController.Instance.LockFoward)
             CameraController.Instance.LockFoward = AutoChangeTarget;
-        // The coop signal sets PlayBloodEffect through SetPlayBloodEffect.
-        TsGameLogicDll.SignalNotification.Inst.OnPlayCoopBloodFX += SetPlayBloodEffect;
-
-        CutSceneController.OnTimeLineEndEventHandler += OnTimeLineEnd;
+        AttachSignalHandlers();
     }
     /// <summary>
     /// 设置自动朝向方向
@@ -45,16 +42,50 @@
         base.Close();
         ClosePlayer();
 
+        DetachSignalHandlers();
+    }
+
+    /// <summary>
+    /// The handlers are removed and ClosePlayer runs when the object is destroyed, even if Close
+    /// was never called.
+    /// </summary>
+    void OnDestroy()
+    {
+        // Detached first, so the events are released even if ClosePlayer fails.
+        DetachSignalHandlers();
+        ClosePlayer();
+    }
+
+    // True while the handlers below are registered with their events.
+    private bool signalHandlersAttached;
+
+    /// <summary>
+    /// Registers each handler once; a repeated call without a detach in between does nothing.
+    /// </summary>
+    private void AttachSignalHandlers()
+    {
+        if (signalHandlersAttached)
+            return;
+        signalHandlersAttached = true;
+
+        // The coop signal sets PlayBloodEffect through SetPlayBloodEffect.
+        TsGameLogicDll.SignalNotification.Inst.OnPlayCoopBloodFX += SetPlayBloodEffect;
+        CutSceneController.OnTimeLineEndEventHandler += OnTimeLineEnd;
+    }
+
+    /// <summary>
+    /// Removes everything AttachSignalHandlers registered; does nothing when nothing is attached.
+    /// </summary>
+    private void DetachSignalHandlers()
+    {
+        if (!signalHandlersAttached)
+            return;
+        signalHandlersAttached = false;
+
+        TsGameLogicDll.SignalNotification.Inst.OnPlayCoopBloodFX -= SetPlayBloodEffect;
         CutSceneController.OnTimeLineEndEventHandler -= OnTimeLineEnd;
     }
 
-    /// <summary>
-    /// ClosePlayer also runs when the object is destroyed, even if Close was never called.
-    /// </summary>
-    void OnDestroy()
-    {
-        ClosePlayer();
-    }
     public bool PlayBloodEffect { get; private set; } = true;
 
     public List<string> BloodEffectGUIDList = new List<string>();
